Toys can only be worn down. Code that wants to give uses back has to set the remaining count directly, and nothing stops it passing the maximum. Let a toy regain some uses, capped at its maximum, and report how many it regained. A used-up toy stays used up.

RemainingUses and MaxUses are plain properties with open setters, and neither knows about the other. Any reward or pickup that wants to top up a toy has to do the arithmetic itself. With MaxUses at 5 and RemainingUses at 4, adding 3 through the setter leaves 7, and the HUD, which prints RemainingUses as it is, would probably show that 7. The toy holds both numbers, so the rule that ties them together belongs here.

I don't want to clamp inside the RemainingUses setter. That would change what existing assignments do, and a caller may rely on storing a value as given. A separate Refill method leaves the setter alone. It works from a small read-only MissingUses property, which is the gap between the maximum and what is left, floored at zero. The property is public because a caller may want to know whether a toy needs refilling before spending a pickup on it. In the example above MissingUses is 1, so Refill(3) brings the toy to 5 and returns 1.

The case that needs care is an exhausted toy. Once RemainingUses is at or below zero after a use, the toy is handed to Inventory.RemoveItemDelayed. Raising the count afterwards would not obviously cancel that, so the toy could show uses and then vanish. Refill therefore gives nothing to a toy at 0 or below and returns 0. A zero or negative amount also returns 0, so the method can never drain a toy. If someone has already set RemainingUses above MaxUses, MissingUses is 0 and the surplus stays untouched.

Returning the number of uses restored, and not the new count, lets the caller tell a wasted refill from a useful one. Tests should pin down a partial refill, such as 2 of 5 plus 2 giving 4 and returning 2, then the capped case, a full toy, a used-up toy and a negative amount. Nothing calls the method yet, so current play stays as it is until a pickup or reward uses it.

@@ -34,6 +34,8 @@
         public int MaxUses { get { return m_maxUses; } set { m_maxUses = value; } }
         public int MinLevel { get { return m_minLevel; } set { m_minLevel = value; } }
         public int RemainingUses { get { return m_remainingUses; } set { m_remainingUses = value; } }
+        // Uses that can still be given back, 0 when the toy is full
+        public int MissingUses { get { return Math.Max(0, m_maxUses - m_remainingUses); } }
         public bool InToyBag { get { return m_inToyBag; } set { m_inToyBag = value; } }
 
         public override string EnumName {  get { return m_toyType.ToString(); } }
@@ -66,6 +68,22 @@
         }
 
         /// <summary>
+        /// Gives spent uses back to the toy, never going above MaxUses.
+        /// </summary>
+        /// <returns>Number of uses actually restored.</returns>
+        public int Refill(int _amount)
+        {
+            // A used up toy is already queued for removal, so it can't be refilled.
+            if (RemainingUses <= 0 || _amount <= 0)
+                return 0;
+
+            int restored = Math.Min(_amount, MissingUses);
+            RemainingUses += restored;
+
+            return restored;
+        }
+
+        /// <summary>
         /// The clone starts with full uses. Remaining uses, MinLevel and InToyBag are not copied.
         /// </summary>
         public override ItemData Clone()
